Package spells every column name twice on each line of its DataRow constructor: once as the property being filled and once as quoted text. The compiler checks only the first, so a misspelled column goes unnoticed until a row is read. Each name should be stated in a form the build can verify, with nothing about the mapping changing: same columns, same conversions, same order, same public members. The comments should also say that property names and column names are tied together, so nobody renames a property casually.

The DataRow constructor fills fourteen properties, and each assignment has the same shape: a property on the left, a Util helper for its type on the right, and inside it an index into the row by a quoted column name. In all fourteen cases the quoted text is exactly the property's own name. The knowledge that PAC_Id comes from the column PAC_Id is therefore written twice on one line, and the same goes for every line down to PAC_Stackable.

The trouble is that the two copies are not equal in the eyes of the compiler. If somebody mistypes the property, the build fails. If somebody mistypes the string, the build passes and the mistake surfaces only when a row is actually read, because the DataRow string indexer throws an ArgumentException for a column that its table does not have. The names share a prefix and several look alike, such as PAC_DEL_Id and PAC_PRO_Id, so this is an easy block in which to make a slip and a tedious one to proofread.

I replace each literal with nameof applied to the property being assigned. That expression is a compile-time constant holding the simple name of the member, so the indexer still receives an ordinary string and no reflection or extra call appears at run time. The Util helpers stay exactly where they are, one per type. I considered wrapping each pairing of helper and indexer in a small private reader method, but that would only shorten the calls and would leave the quoted names as unchecked as they are today. A loop over the properties by reflection would remove more text, yet it would hide which conversion each column gets, and that is the part worth reading here.

Take a row whose PAC_Quantity cell holds 12. Today the helper receives the value of dr["PAC_Quantity"], the object 12. Afterwards nameof(PAC_Quantity) is the constant "PAC_Quantity", so the helper receives the same object and the property ends up the same. Now take a slip: dr["PAC_Quantiy"] compiles today and throws on the first row read from a table without such a column, while nameof(PAC_Quantiy) does not compile at all. A null cell is equally unaffected, since the same cell value reaches the same helper as before.

This does not catch everything. Assigning PAC_Depth from nameof(PAC_Width) would still compile, just as the wrong literal does now, although the mismatch is easier to spot when both sides are identifiers. There is also a new consequence: a rename carried through the class now changes the column that is read, where previously the literal would have stayed behind. I think the tie is right, because the names already match throughout, but it has to be stated where a person would do the renaming. So I put a summary on the class saying so, and I adjust the opening comment to say how a column is looked up as well as how it is converted.

For the rest of the program nothing should move. ResultContainer exposes a List<Package>, and that keeps compiling because no property, type or constructor signature changes. The one requirement is a compiler that understands C# 6, where nameof arrived; the project is probably built with one, but that should be checked before merging.

A test should build a DataTable with all fourteen columns, give each a distinct value, construct a Package and compare every property. The column names in that test should be quoted literals rather than nameof expressions, so that an accidental property rename makes it fail instead of quietly following along. Distinct values in PAC_Depth, PAC_Height and PAC_Width matter too, since they would expose the swapped assignment that the compiler still accepts.

@@ -1,8 +1,8 @@
 /*
  * Maps one DataRow to a package record with identity, quantity, weight, dimensions and flags. Each
- * column is converted by the Util helper for its type: integers, decimals, strings, one date and
- * one bool. The two constructors give either that copy or an all-default object to be filled by
- * hand.
+ * column is looked up by the name of the property it fills and converted by the Util helper for its
+ * type: integers, decimals, strings, one date and one bool. The two constructors give either that
+ * copy or an all-default object to be filled by hand.
  */
 using System;
 using System.Data;
@@ -10,6 +10,10 @@
 
 namespace Cyritia.Main.Model.StatisticsApi
 {
+    /// <summary>
+    /// Every property carries the name of its column, and the DataRow constructor reads the column
+    /// by that name. Renaming a property therefore changes which column is read.
+    /// </summary>
     public class Package
     {
         public int PAC_Id { get; set; }
@@ -41,20 +45,20 @@
 
         public Package(DataRow dr)
         {
-            PAC_Id = Util.CheckForNullInteger(dr["PAC_Id"]);
-            PAC_PackageId = Util.CheckForNullString(dr["PAC_PackageId"]);
-            PAC_DEL_Id = Util.CheckForNullInteger(dr["PAC_DEL_Id"]);
-            PAC_PRO_Id = Util.CheckForNullInteger(dr["PAC_PRO_Id"]);
-            PAC_Quantity = Util.CheckForNullInteger(dr["PAC_Quantity"]);
-            PAC_Weight = Util.CheckForNullDecimal(dr["PAC_Weight"]);
-            PAC_GoodsType = Util.CheckForNullString(dr["PAC_GoodsType"]);
-            PAC_Depth = Util.CheckForNullDecimal(dr["PAC_Depth"]);
-            PAC_Height = Util.CheckForNullDecimal(dr["PAC_Height"]);
-            PAC_Width = Util.CheckForNullDecimal(dr["PAC_Width"]);
-            PAC_MissingSince = Util.CheckForNullDate(dr["PAC_MissingSince"]);
-            PAC_PackageType = Util.CheckForNullString(dr["PAC_PackageType"]);
-            PAC_Text = Util.CheckForNullString(dr["PAC_Text"]);
-            PAC_Stackable = Util.CheckForNullBool(dr["PAC_Stackable"]);
+            PAC_Id = Util.CheckForNullInteger(dr[nameof(PAC_Id)]);
+            PAC_PackageId = Util.CheckForNullString(dr[nameof(PAC_PackageId)]);
+            PAC_DEL_Id = Util.CheckForNullInteger(dr[nameof(PAC_DEL_Id)]);
+            PAC_PRO_Id = Util.CheckForNullInteger(dr[nameof(PAC_PRO_Id)]);
+            PAC_Quantity = Util.CheckForNullInteger(dr[nameof(PAC_Quantity)]);
+            PAC_Weight = Util.CheckForNullDecimal(dr[nameof(PAC_Weight)]);
+            PAC_GoodsType = Util.CheckForNullString(dr[nameof(PAC_GoodsType)]);
+            PAC_Depth = Util.CheckForNullDecimal(dr[nameof(PAC_Depth)]);
+            PAC_Height = Util.CheckForNullDecimal(dr[nameof(PAC_Height)]);
+            PAC_Width = Util.CheckForNullDecimal(dr[nameof(PAC_Width)]);
+            PAC_MissingSince = Util.CheckForNullDate(dr[nameof(PAC_MissingSince)]);
+            PAC_PackageType = Util.CheckForNullString(dr[nameof(PAC_PackageType)]);
+            PAC_Text = Util.CheckForNullString(dr[nameof(PAC_Text)]);
+            PAC_Stackable = Util.CheckForNullBool(dr[nameof(PAC_Stackable)]);
         }
     }
 }
